The employee card tests only ever open the card with resource 5 signed in and with chat allowed. A card that ignored the chat setting, or that treated resource 5 as special, would therefore pass them all. The tests should also cover another user being signed in, both when no person is given and when that user's own id is, and resource 5's card as seen by a colleague. They should show that a colleague's card offers only the call when chat is not allowed, and whose record a colleague's card loads. The existing cases must keep their present setup and checks.

The Open helper takes a single argument, the person whose card is wanted, and fixes everything else about the application. Both user objects it hands out carry resource 5, and the chat permission is the literal true. Every test therefore runs in the same small world, and two of the things that decide what the card looks like never vary.

That matters because both values are inputs to rules these tests claim to cover. The own-card test says the card is the signed-in user's when no person is given, yet with the user always 5 it cannot tell "use the signed-in id" from "use 5". The colleague test expects chat before call, yet with the permission always true it cannot tell "chat is allowed" from "chat is always offered to colleagues".

Take Open(0) as it stands: the user objects say 5, and the own-card test expects the card's action button to be the call command. With a signed-in user of 8, the same person value of 0 should make the recorded calls "employee 8" and "opened 8" and leave the card editable. A card that had 5 baked in would satisfy the first case and fail the second, which is the difference I want to pin down.

The second example is a colleague with mobile number "06". Opened for person 8 today, the permission is true and the expected actions are chat, then call. With the permission false, I expect exactly one action, the call, and I expect it in column 0. The own-card test already expects column 0 when the call is the only button, so a card that merely hid chat and left a hole in front of the call would be caught.

I want Open itself to accept these two facts as optional arguments, defaulting to chat allowed and resource 5. Open(0) and Open(8) then read and behave exactly as they do now, and a test that cares about one of the facts names it at the call. Using named arguments there keeps a bare true, false or 8 from being a riddle.

The alternatives are less pleasant. Letting a test pass its own dictionary of getter answers would be more flexible, but it would spread accessor names such as get_AllowChat through the tests, and those strings are not checked by the compiler. Mutable fields set before opening would work too, but the reader would have to look for state set apart from the call. A second opening helper would duplicate the setup.

One trap is that the signed-in user appears twice, in the UserInfo and in the CurrentUser answer. Both have to take the same value. If only one followed the argument, the card could see two different people as signed in, and a failure would say more about the setup than about the card. The comment above the dictionary states that the user is resource 5, so it has to be reworded to say that both objects carry the same user.

The own-card case deserves two inputs rather than one. Person 0 exercises the fallback, while person 8 with user 8 signed in asks for the own card explicitly. Both should load and record 8, be editable and offer only the call, so a theory with two data rows states it most compactly. xunit builds a new instance of the class for each row, so the recorded calls should start empty each time.

The reverse case is just as useful. Resource 5 opened while 8 is signed in should be an ordinary colleague's card: not editable, with chat ahead of call. Today 5 only ever appears as the signed-in user, so nothing shows that its privileges come from being signed in and not from the number. I give that employee a mobile number, the same shape of data the existing colleague case uses, so that only the viewer differs.

While I am there, the existing colleague test should also say whose record is loaded. It opens person 8 and goes straight to the edit flag and the buttons, so a card that fetched the signed-in user's record by mistake could slip through, given that the test supplies the employee itself. Expecting "employee 8" and "opened 8" closes that gap. It assumes a colleague's visit is recorded the way one's own is, which is very likely but should be confirmed by running the test.

The expectations about the chat permission likewise rest on the card really consulting it. The helper answers get_AllowChat at all, and the proxies are meant to answer only the members the card reads, so that is probably the case; a failure there would be a finding about the card and not a reason to loosen the check. Every present assertion stays as written, the new cases need no further imports, and the file's opening comment and the class summary should mention that the viewer and the chat permission can now vary.

@@ -3,7 +3,8 @@
  * only the members the card reads. It then checks whose record the card loads, which contact
  * buttons it builds and what its team cell passes on. Open needs the IoC container prepared first,
  * which the constructor borrows from the view-model tests class. Open also registers the
- * navigation proxy in that container before building the card.
+ * navigation proxy in that container before building the card. Resource 5 is signed in and chat is
+ * allowed unless a test tells Open otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 namespace TorveDor.Employee.Tests;
 
 /// <summary>
-/// The employee card: whose card it shows, which contact actions it offers, and what its team
-/// tile hands on to the team screen.
+/// The employee card: whose card it shows to which signed-in user, which contact actions it offers
+/// with and without chat, and what its team tile hands on to the team screen.
 /// </summary>
 [Collection("IoC")]
 public class EmployeeCardViewModelTests
@@ -37,15 +38,15 @@
         _ = new EmployeeViewModelTests();
     }
 
-    private EmployeeCardViewModel Open(int person)
+    private EmployeeCardViewModel Open(int person, bool allowChat = true, int signedInUser = 5)
     {
-        // Property getters are keyed by their accessor names; the signed-in user is resource 5 in
-        // both user objects.
+        // Property getters are keyed by their accessor names; both user objects carry the same
+        // signed-in user, so the card cannot see two different ones.
         var app = Stub<IApplicationInfo>.With(new Dictionary<string, object>
         {
-            ["get_UserInfo"] = new UserInfo { ResourceId = 5 },
-            ["get_CurrentUser"] = new CalvetroUser { ResourceId = 5 },
-            ["get_AllowChat"] = true,
+            ["get_UserInfo"] = new UserInfo { ResourceId = signedInUser },
+            ["get_CurrentUser"] = new CalvetroUser { ResourceId = signedInUser },
+            ["get_AllowChat"] = allowChat,
             ["get_ServerVersion"] = 502d,
         });
         // Lists that tip as already read.
@@ -82,12 +83,43 @@
         Assert.Same(card.CallCommand, card.ActionButtons.Single().Action);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void OwnCard_FollowsWhoeverIsSignedIn(int person)
+    {
+        _repository.Employee = new EmployeeItem { Id = 8, Name = "Me", PhoneNumber = "010" };
+
+        // With resource 8 signed in, giving no one and giving 8 both lead to that user's own card.
+        var card = Open(person, signedInUser: 8);
+
+        Assert.Equal(new[] { "employee 8", "opened 8" }, _repository.Calls);
+        Assert.True(card.IsEditVisible);
+        Assert.Same(card.CallCommand, card.ActionButtons.Single().Action);
+    }
+
+    [Fact]
+    public void CardOfResource5_IsAColleaguesWhenSomeoneElseIsSignedIn()
+    {
+        _repository.Employee = new EmployeeItem { Id = 5, Name = "Colleague", MobilePhoneNumber = "06" };
+
+        var card = Open(5, signedInUser: 8);
+
+        // Nothing is special about 5 itself: seen by resource 8 it is an ordinary colleague.
+        Assert.Equal(new[] { "employee 5", "opened 5" }, _repository.Calls);
+        Assert.False(card.IsEditVisible);
+        Assert.Equal(new[] { card.ChatCommand, card.CallCommand }, card.ActionButtons.Select(b => b.Action));
+    }
+
     [Fact]
     public void ColleaguesCard_OffersChatFirst_AndItsTeamTileHandsTheManagerToTheTeamScreen()
     {
         _repository.Employee = new EmployeeItem { Id = 8, Name = "Ann", MobilePhoneNumber = "06", ManagerId = 9, ManagerFullName = "Boss", SubordinatesCount = 0 };
 
         var card = Open(8);
+
+        // The record loaded is the given person's, not that of the signed-in user.
+        Assert.Equal(new[] { "employee 8", "opened 8" }, _repository.Calls);
 
         Assert.False(card.IsEditVisible);
         // For a colleague with a mobile number, chat comes before call.
@@ -98,4 +130,17 @@
         var team = new TeamMonitorItem { Parameters = card.MonitorCells.Single().Item.Parameters };
         Assert.Equal((8, 9, "Boss", 0), (team.ResourceId, team.ManagerId, team.ManagerFullName, team.SubordinateCount));
     }
+
+    [Fact]
+    public void ColleaguesCard_OffersOnlyTheCallWhenChatIsNotAllowed()
+    {
+        _repository.Employee = new EmployeeItem { Id = 8, Name = "Colleague", MobilePhoneNumber = "06" };
+
+        var card = Open(8, allowChat: false);
+
+        Assert.False(card.IsEditVisible);
+        // The call button moves up to column 0 and leaves no gap where chat would have been.
+        Assert.Equal(new[] { 0 }, card.ActionButtons.Select(b => b.Column));
+        Assert.Same(card.CallCommand, card.ActionButtons.Single().Action);
+    }
 }
